Two names in the ASCD enums carry a value that contradicts what they say. VorAndIls stands for an unknown set of connected blocks, although it names both units, and the BNR sign/status name NoComputeData stands for normal operation. Each should mean what it says, so that a chassis with both units is not taken as unknown and a word without data is not marked valid. All other names keep their values.

Both enums give many names to few values, so a name is only as good as the value it is tied to. Among the connected blocks, IlsAndVor and VorAndIlsConnected are Both, while VorAndIls is tied to Unknown together with Error and Failed. In the BNR matrix, NO_COMPUTED_DATA and NoCalculatedData are NoComputedData, the 01 code, but NoComputeData sits in the group of Ssm11_Normal and is NormalOperation. In each case the same phrase in a slightly different spelling gives a different state. The compiler has no objection, since any alias is legal.

The second mismatch is the worse one. The sign/status code tells the receiver whether to trust the value in the word. Code that picks NoComputeData to say there is nothing valid to send gets the 11 code today, the very opposite, and the receiver is entitled to use the value. With the name tied to NoComputedData it gets 01, the same as Ssm01_NCD_Standby. For the blocks, a comparison of VorAndIls with Both is false at present and a comparison with Unknown is true; afterwards these two results swap. A WriteChanges method in a widget view model takes an EConnectedBlocksEnum, so a wrong alias can travel into the interface as an ordinary argument.

I correct the aliases where they are declared and do not look for places that use them. Substituting another name at each use would leave the trap in place for the next person, and removing the two names would break any file that mentions them. Keeping the names and changing only their targets is compatible at source level in ordinary expressions. I also put a short comment above each of the two groups, because a long row of aliases is easy to extend in the wrong spot, and the reason why 01 and 11 must not be confused is worth stating there.

I leave the other odd names alone. Nd stays NormalOperation because the name by itself does not tell me that it is wrong, and OnlyRprm stays Unknown for the same reason. Names such as Invalid, Standby and TestOk already agree with their groups. The remaining aliases keep their relative order, so the groups still read as they do now.

One consequence has to be checked in the rest of the program: a switch that has separate cases for VorAndIls and Both, or for NoComputeData and NoComputedData, would stop compiling because the labels become equal. That is a loud failure and easy to mend. Assemblies that use these constants also need a rebuild, since C# copies enum values into the caller. A test should pin that VorAndIls equals IlsAndVor and differs from Unknown, that NoComputeData equals NO_COMPUTED_DATA and differs from Ssm11_Normal, and that Nd and OnlyRprm keep their present values.

@@ -15,10 +15,13 @@
     Vor85 = Vor, VorSelected = Vor, VOR_MDS = Vor, ВОР = Vor, Vor85_436 = Vor, First = Vor, Host = Vor, Bkpc30Bpr2 = Vor, OnlyMrm = Vor,
     Ils85 = Ils, IlsSelected = Ils, ILS = Ils, Block70 = Ils, Second = Ils, HostAndMeasurable = Ils, AscdDpmvvvd = Ils,
     OnlyRpm = Ils, Bkpc30Bpr1OneIrsRdrNoRef = Ils,
-    AllBlocks = Both, IlsAndVor = Both, VorAndIlsConnected = Both, Multiple = Both, Measurable = Both, IlsSC = Both, UrbArinc = Both,
+    // A name that says both units are plugged in is Both, in whichever order it gives them:
+    // Unknown would hide two units that are there.
+    AllBlocks = Both, IlsAndVor = Both, VorAndIls = Both, VorAndIlsConnected = Both,
+    Multiple = Both, Measurable = Both, IlsSC = Both, UrbArinc = Both,
     Bkpc30Bpr1TwoIrsRdrNoRef = Both,
     NotChassis = Unknown, Error = Unknown, Failed = Unknown, Dme = Unknown, MarkerSC = Unknown, AscdDmi = Unknown,
-    VorAndIls = Unknown, OnlyRprm = Unknown, Bkpc30Bpr1Pzk3 = Unknown
+    OnlyRprm = Unknown, Bkpc30Bpr1Pzk3 = Unknown
   }
 
   /// <summary>Where the generator's RF output is switched to.</summary>
@@ -141,12 +144,15 @@
     Fail = 0, NoComputedData = 1, FunctionalTest = 2, NormalOperation = 3,
     Ssm00_FT_TestFail = Fail, Failure = Fail, FailureCondition = Fail, MalfunctionWarning = Fail, NotWorking = Fail,
     PM48_14_4 = Fail, Removal = Fail, TestFail = Fail,
-    Ssm01_NCD_Standby = NoComputedData, NO_COMPUTED_DATA = NoComputedData, NoCalculatedData = NoComputedData,
+    // Every spelling of "no computed data" is 01, which tells the receiver not to use the value of
+    // the word; under 11 the receiver would take the same word as valid.
+    Ssm01_NCD_Standby = NoComputedData, NO_COMPUTED_DATA = NoComputedData,
+    NoComputeData = NoComputedData, NoCalculatedData = NoComputedData,
     Standby = NoComputedData, StandBy = NoComputedData, Invalid = NoComputedData,
     Ssm10_NO = FunctionalTest, FUNCTIONAL_TEST = FunctionalTest, FunctionalTestCondition = FunctionalTest,
     SsmOk = FunctionalTest, Standard = FunctionalTest, TestOk = FunctionalTest,
     Ssm11_Normal = NormalOperation, NORMAL = NormalOperation, Нормальная_работа = NormalOperation, ClockTics = NormalOperation,
-    NoComputeData = NormalOperation, Nd = NormalOperation, PlusminusSign = NormalOperation, TriggerVOR = NormalOperation,
+    Nd = NormalOperation, PlusminusSign = NormalOperation, TriggerVOR = NormalOperation,
     Triggered = NormalOperation, типаOpenCircuit = NormalOperation
   }
 
